An entry has five separate capture flags, covering selected elements and screenshots before and after plus the active view, but nothing bindable describes them as a group. A view that wants one "capture everything" check box, or a short line saying what is captured, must work it out and keep it current itself. Add two bindable properties to the entry. `CaptureAll` is true, false, or null for a mix, and writing true or false switches every flag. `CaptureSummary` is readable text, empty when nothing is captured. Unset flags count as off, and the saved JSON stays the same.

Each of the five capture properties stands alone today. Its setter compares the new value with the stored one through `Nullable.Equals`, stores it, and raises one notice carrying its own name. Nothing says anything about the five together, so a grid column or check box that depends on all of them has to subscribe to five names and repeat the same combination logic.

The file already has a pattern for this kind of need. Its header says that the derived values `Command` and `FriendlyCreatedDate` are notified alongside the field they read from. A group state and a text line for the capture flags are the same sort of value, so I want them on the model, with notices raised from the setters that feed them.

For the group state I choose a `bool?`. True means all five flags are on, false means none is, and null means some are on and some are off. Three states are needed because a plain bool would have to call a half-selected entry either on or off, and either answer misleads. An unset flag counts as off: the getter tests each one with `== true`, so null and false land on the same side. That is probably how the rest of the program reads an unset flag too, but it is worth confirming.

Writing to `CaptureAll` needs a rule for null. Null describes a mix and does not say which flags should be on, so there is nothing sensible to apply, and the setter ignores it. It also returns early when the requested state already holds, which matches how the other setters treat an equal value.

The subtle case is switching everything off while some flags are unset. If I simply assign false to all five, a null flag becomes false. That looks harmless, but the code that restores defaults compares capture values against the default entry with `==`, and the manage view model compares them with `Equals`; for both, null and false differ. An entry could then look changed although no capture has really been switched. So `SwitchCaptureOption` only touches a flag whose on or off state actually flips, and leaves an unset flag unset.

I consider implementing the `CaptureAll` setter by assigning the five properties in turn. It is shorter, but going from none to all would pass through a mix, so listeners would receive `CaptureAll` notices with a null in between, and the summary would be announced five times with partial text. Storing all five fields first and notifying afterwards avoids that. Any handler that reads the object during those notices sees the final state, the derived names go out once each, and then only the flags that switched are announced.

Individual edits need a little care too. The present setters treat null to false as a change, and that notice must stay. Neither derived value moves in that case, though, so announcing them would be a needless refresh. The shared `SetCaptureOption` works out whether the flag flips between on and off, remembers the old group state, stores the value, and raises `CaptureAll` and `CaptureSummary` only when they really differ. The flag's own notice comes last and goes out for every unequal value, as now.

Moving the five setter bodies into that one helper is justified by the feature. Otherwise the before-and-after comparison would be repeated five times, and one forgotten copy would leave a stale check box. The helper takes the backing field by `ref` and the property name as a string, so the property signatures and their JSON names stay as they are.

For the text, `CaptureSummary` pairs the before and after flags under one subject instead of listing five phrases. A fixed order, selected elements, then screenshot, then active view, keeps rows comparable in a list. With nothing on it returns an empty string, so a label simply shows nothing. The words are plain English literals; if the interface is translated elsewhere, these probably need to move into whatever holds the other texts.

Take an entry with `CaptureBeforeScreenshot` true, `CaptureAfterScreenshot` false and the other three null. Setting `CaptureAfterScreenshot` to true today stores it and raises one notice, and there is no group value to read. With the new code the summary goes from "Screenshot (before)" to "Screenshot (before and after)", and `CaptureAll` stays null before and after. The notices are therefore `CaptureSummary` and then `CaptureAfterScreenshot`, with none for `CaptureAll`.

From there, writing false to `CaptureAll` switches the two screenshot flags to false and leaves the three null flags null. The notices are `CaptureAll`, `CaptureSummary`, `CaptureBeforeScreenshot` and `CaptureAfterScreenshot`, and the summary is empty. On an entry with all five flags null, writing true turns all five on and raises seven notices, and the summary reads "Selected elements (before and after), Screenshot (before and after), Active view".

Persistence must not shift. Both new properties carry `JsonIgnore`, because the five flags already hold the information and a stored group value could contradict them on load. I also add no backing field, so nothing new becomes part of the object's stored state. The only new import is `System.Collections.Generic`, for the list that the summary joins.

One effect on listeners deserves a check. The manage view model has a handler that takes the sender as a `MasterPostableCommandInfo`, and it will now also see the names `CaptureAll` and `CaptureSummary`. If it filters by property name it will probably ignore them; if it reacts to every notice, it may run more than once for a single capture change. The header also says that `Acquire` works through the same setters, so copying several differing flags may announce the derived values several times, each time with values that are true at that moment.

Tests should pin the three group states, including null flags counted as off, and that writing null to `CaptureAll` changes nothing and raises nothing. They should check that switching off keeps unset flags null, that a handler reading the entry during a group write sees all five flags final, and that null to false on one flag raises only that flag's notice. A few summary strings and a serialization check that neither new name appears in the JSON complete the set.

@@ -4,9 +4,12 @@
  * so bound views refresh only on real edits. The UI-state flags are kept out of JSON, while the
  * stored fields map to fixed JSON names. The derived values Command and FriendlyCreatedDate are
  * notified alongside the field they read from. Acquire pulls the editable subset of fields from
- * another instance through the same setters.
+ * another instance through the same setters. CaptureAll and CaptureSummary are derived from the
+ * five capture flags and are notified when their value changes; writing true or false to CaptureAll
+ * switches the flags, while writing null to it does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json;
 using Soap.MVVM;
@@ -137,6 +140,96 @@
             MessageRtf = updatedMasterPostableCommand.MessageRtf;
             
             RTFReference = updatedMasterPostableCommand.RTFReference;
+        }
+
+        /// <summary>
+        /// Three-state view of the five capture flags: true while all are on, false while none is,
+        /// and null for a mix. An unset flag counts as off. Kept out of JSON because the flags
+        /// themselves are stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CaptureAll
+        {
+            get
+            {
+                bool isAnyOn = _captureBeforeSelectedElementInfo == true || _captureAfterSelectedElementInfo == true
+                    || _captureBeforeScreenshot == true || _captureAfterScreenshot == true || _captureActiveViewInfo == true;
+                if(!isAnyOn) return false;
+
+                bool isAllOn = _captureBeforeSelectedElementInfo == true && _captureAfterSelectedElementInfo == true
+                    && _captureBeforeScreenshot == true && _captureAfterScreenshot == true && _captureActiveViewInfo == true;
+                return isAllOn ? true : (bool?)null;
+            }
+            set
+            {
+                // Null only describes a mix; it doesn't say which flags to switch, so it is ignored.
+                if(!value.HasValue || CaptureAll == value) return;
+
+                // All flags are stored before any notice goes out, so no handler sees a half-applied state.
+                bool isBeforeInfoSwitched = SwitchCaptureOption(ref _captureBeforeSelectedElementInfo, value.Value);
+                bool isAfterInfoSwitched = SwitchCaptureOption(ref _captureAfterSelectedElementInfo, value.Value);
+                bool isBeforeScreenshotSwitched = SwitchCaptureOption(ref _captureBeforeScreenshot, value.Value);
+                bool isAfterScreenshotSwitched = SwitchCaptureOption(ref _captureAfterScreenshot, value.Value);
+                bool isActiveViewSwitched = SwitchCaptureOption(ref _captureActiveViewInfo, value.Value);
+
+                OnPropertyChanged(nameof(CaptureAll));
+                OnPropertyChanged(nameof(CaptureSummary));
+                if(isBeforeInfoSwitched) OnPropertyChanged(nameof(CaptureBeforeSelectedElementInfo));
+                if(isAfterInfoSwitched) OnPropertyChanged(nameof(CaptureAfterSelectedElementInfo));
+                if(isBeforeScreenshotSwitched) OnPropertyChanged(nameof(CaptureBeforeScreenshot));
+                if(isAfterScreenshotSwitched) OnPropertyChanged(nameof(CaptureAfterScreenshot));
+                if(isActiveViewSwitched) OnPropertyChanged(nameof(CaptureActiveViewInfo));
+            }
+        }
+
+        /// <summary>
+        /// Readable list of what is captured, such as "Screenshot (before), Active view", or an
+        /// empty string while no capture flag is on.
+        /// </summary>
+        [JsonIgnore]
+        public string CaptureSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddCapturePart(parts, "Selected elements", _captureBeforeSelectedElementInfo == true, _captureAfterSelectedElementInfo == true);
+                AddCapturePart(parts, "Screenshot", _captureBeforeScreenshot == true, _captureAfterScreenshot == true);
+                if(_captureActiveViewInfo == true) parts.Add("Active view");
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static void AddCapturePart(List<string> parts, string subject, bool before, bool after)
+        {
+            if(before && after) parts.Add(subject + " (before and after)");
+            else if(before) parts.Add(subject + " (before)");
+            else if(after) parts.Add(subject + " (after)");
+        }
+
+        /// <summary>
+        /// Stores the state only if it flips the flag between on and off, so switching off leaves
+        /// an unset flag unset. Returns whether the flag was changed.
+        /// </summary>
+        private static bool SwitchCaptureOption(ref bool? option, bool isOn)
+        {
+            if((option == true) == isOn) return false;
+            option = isOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared setter body of the capture flags. A move between null and false notifies for the
+        /// flag itself but not for the derived values, because those don't change.
+        /// </summary>
+        private void SetCaptureOption(ref bool? option, bool? value, string propertyName)
+        {
+            if(Nullable.Equals(option, value)) return;
+            bool isSwitched = (option == true) != (value == true);
+            bool? previousCaptureAll = CaptureAll;
+            option = value;
+            if(CaptureAll != previousCaptureAll) OnPropertyChanged(nameof(CaptureAll));
+            if(isSwitched) OnPropertyChanged(nameof(CaptureSummary));
+            OnPropertyChanged(propertyName);
         }
 
         public MasterPostableCommandInfo()
@@ -296,60 +389,35 @@
         public bool? CaptureBeforeSelectedElementInfo
         {
             get => _captureBeforeSelectedElementInfo;
-            set
-            {
-                if(Nullable.Equals(_captureBeforeSelectedElementInfo, value)) return;
-                _captureBeforeSelectedElementInfo = value;
-                OnPropertyChanged(nameof(CaptureBeforeSelectedElementInfo));
-            }
+            set => SetCaptureOption(ref _captureBeforeSelectedElementInfo, value, nameof(CaptureBeforeSelectedElementInfo));
         }
 
         [JsonProperty(PropertyName = "CaptureAfterSelectedElementInfo")]
         public bool? CaptureAfterSelectedElementInfo
         {
             get => _captureAfterSelectedElementInfo;
-            set
-            {
-                if(Nullable.Equals(_captureAfterSelectedElementInfo, value)) return;
-                _captureAfterSelectedElementInfo = value;
-                OnPropertyChanged(nameof(CaptureAfterSelectedElementInfo));
-            }
+            set => SetCaptureOption(ref _captureAfterSelectedElementInfo, value, nameof(CaptureAfterSelectedElementInfo));
         }
 
         [JsonProperty(PropertyName = "CaptureBeforeScreenshot")]
         public bool? CaptureBeforeScreenshot
         {
             get => _captureBeforeScreenshot;
-            set
-            {
-                if(Nullable.Equals(_captureBeforeScreenshot, value)) return;
-                _captureBeforeScreenshot = value;
-                OnPropertyChanged(nameof(CaptureBeforeScreenshot));
-            }
+            set => SetCaptureOption(ref _captureBeforeScreenshot, value, nameof(CaptureBeforeScreenshot));
         }
 
         [JsonProperty(PropertyName = "CaptureAfterScreenshot")]
         public bool? CaptureAfterScreenshot
         {
             get => _captureAfterScreenshot;
-            set
-            {
-                if(Nullable.Equals(_captureAfterScreenshot, value)) return;
-                _captureAfterScreenshot = value;
-                OnPropertyChanged(nameof(CaptureAfterScreenshot));
-            }
+            set => SetCaptureOption(ref _captureAfterScreenshot, value, nameof(CaptureAfterScreenshot));
         }
 
         [JsonProperty(PropertyName = "CaptureActiveViewInfo")]
         public bool? CaptureActiveViewInfo
         {
             get => _captureActiveViewInfo;
-            set
-            {
-                if(Nullable.Equals(_captureActiveViewInfo, value)) return;
-                _captureActiveViewInfo = value;
-                OnPropertyChanged(nameof(CaptureActiveViewInfo));
-            }
+            set => SetCaptureOption(ref _captureActiveViewInfo, value, nameof(CaptureActiveViewInfo));
         }
 
         [JsonProperty(PropertyName = "DefaultMessage")]
